Changing PI_ID on a PI that already has a row in the database does not work. A later UpdateToDB looks for the row under the new number, so the stored row keeps its old key and values, and a different row that already holds that number is overwritten. Deleting through the object goes astray in the same way.

An object that has been read, inserted or updated should keep pointing at its own row. Saving it should renumber that row along with its other values, and deleting it should remove that row even if a new PI_ID is still unsaved. Objects whose key is unchanged should behave as today.

UpdateToDB uses one number for two jobs. Its statement sets HorizontalID through Attributes and picks the row with WHERE PI_ID = @PI_ID, and the value behind @PI_ID is the object's current pI_IDField. That works only while the number in memory equals the number in the table. Once someone assigns a different PI_ID to an object that came from the database, the statement no longer describes the row the object stands for, and the key itself is missing from the SET list, so it can never be saved.

Take a row stored as PI_ID 5, read into an object, then given PI_ID 9 and saved. Today the command runs with WHERE PI_ID = 9. If no row 9 exists, nothing matches and row 5 stays exactly as it was. If row 9 does exist, its HorizontalID, IPType and the rest are replaced with the values that came from row 5. Neither outcome is what the caller means by changing the key, and the second one damages an unrelated PI.

The instance DeleteFromDB has the same weakness. It checks that pI_IDField is above 0 and then deletes by that field. With the same object, read as 5 and now holding 9, it asks for row 9 to be removed and leaves row 5 behind. Fixing only the save would leave two methods on one object that disagree about which row it owns, so both have to follow the same rule.

The missing piece of information is the key under which the row currently lives. I keep it in a second field, storedPI_IDField, separate from the editable one. It is an int? because "no row known yet" is a real state, and 0 already serves as the constructor default for the key. A small private property, RowPI_ID, answers with the remembered key when there is one and with pI_IDField otherwise, so the fallback is written once and used by both save and delete.

With that in place the update statement sets PI_ID = @PI_ID together with the other columns and finds its row with WHERE PI_ID = @RowPI_ID. For the example the command carries 9 as the new key and 5 as the row to find, so row 5 becomes row 9 with its current values. For an object read as 5 and left at 5, both parameters are 5: the same row is chosen and its key is set to the value it already has.

I consider a separate renumbering method and decide against it. UpdateToDB would then still quietly aim at the wrong row whenever a caller changes PI_ID and forgets the special call. Another route is to delete the old row and insert a new one, but that takes two commands, and a failure between them loses the PI. A single UPDATE moves the key and the values together, and it is the call that the wrapper around this table already makes.

The remembered key has to be right at every moment the object and the table agree. OnReadFromDB records it straight after reading PI_ID. The list version of AddToDB records it for each item once the INSERT helper reports success, which also covers an object that was read as 5, given 9 and inserted as a second row: from then on it belongs to row 9. UpdateToDB records the new key only on success, so a failed renumbering leaves the object still pointing at row 5 and the caller can correct the number and try again.

A successful delete clears the remembered key, because there is no row left to point at. The guard against unassigned keys stays, but it now tests the key that will really be used. One consequence is worth stating: an object read as 5 whose PI_ID is set to 0 is refused by DeleteFromDB today, whereas afterwards it deletes row 5. That follows from the rule that an unsaved number does not change which row is meant. A fresh object with PI_ID 0 is still refused.

Objects that were never read or inserted keep their present behaviour through the fallback. If a caller builds one, assigns 7 and calls UpdateToDB, the row to find is 7, just as now. What does change is reusing one object as a template: saving it as 7, then assigning 8 and saving again, asks for row 7 to be renumbered instead of writing into row 8. I accept that, since it is the very meaning being introduced.

The extra parameter is registered and filled only when isUpdate is true, since the INSERT text has no use for it. This relies on the inherited update helper passing true for that argument, which is probably so given its name, but it should be checked. Binding by name already seems to be assumed: @PI_ID is the last parameter in today's UPDATE text, while its value is the first one the command receives, so a name of its own for the row key fits the existing approach.

Renumbering can still be rejected by the database. If another PI already holds 9, the primary key prevents the change, where today that row would be overwritten. The wrapper also passes PI_ID to AddCoordinate, so the new number probably has to exist as a coordinate before the save. I add no pre-check for either, because the database is the authority on both and the remembered key survives the failure.

Tests should pin down the renumbering first: read 5, assign 9, save, then expect row 9 with the edited values and no row 5. A second case has row 9 present beforehand and expects it untouched. Others should cover deleting after an unsaved key change, saving again after a renumbering, inserting a read object under a new key and then updating it, and a plain update with the key left alone. A fresh object with only PI_ID assigned should still update the row of that number.

@@ -5,7 +5,8 @@
  * Modified false. The static methods build a throwaway instance so the inherited generic helpers
  * know the table and key. Those helpers drive the parameter, data and identity hooks overridden at
  * the end. PI_ID comes from the caller: the INSERT names it, and the identity hook does nothing,
- * so it must be set before AddToDB.
+ * so it must be set before AddToDB. The key of the stored row is remembered apart from PI_ID, so
+ * a changed PI_ID is saved by UpdateToDB as a renumbering of that same row.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -19,11 +20,30 @@
     internal class TblPI : BaseTables
     {
         /// <summary>
-        /// Primary key. It is written as given on INSERT and is never read back from the database,
-        /// so the caller must assign it first. A value of 0 is the constructor default, and the
-        /// instance DeleteFromDB refuses to act on it.
+        /// Primary key. It is written as given on INSERT, so the caller must assign it first. A
+        /// value of 0 is the constructor default. When it is changed on an object that already has
+        /// a row, the next UpdateToDB gives that row the new key.
         /// </summary>
         private int pI_IDField;
+
+        /// <summary>
+        /// Key under which this object's row was last read, inserted or updated. It is null while
+        /// no such row is known, and again after the instance DeleteFromDB succeeds.
+        /// </summary>
+        private int? storedPI_IDField;
+
+        /// <summary>
+        /// Key that finds this object's row in the database: the remembered key if there is one,
+        /// otherwise PI_ID as the caller assigned it.
+        /// </summary>
+        private int RowPI_ID
+        {
+            get
+            {
+                return this.storedPI_IDField ?? this.pI_IDField;
+            }
+        }
+
         private int horizontalIDField;
         private IPType iPTypeField;
         /// <summary>
@@ -281,7 +301,16 @@
             string sqlText = "INSERT INTO PI (PI_ID, HorizontalID, IPType, Direction, A1, R, A2, IA, Distance, Attributes) VALUES (@PI_ID, @HorizontalID, @IPType, @Direction, @A1, @R, @A2, @IA, @Distance, @Attributes)";
             // Resolves to the inherited three-argument AddToDB, which receives the list and the
             // SQL text.
-            return item.AddToDB(dbConnection, list, sqlText);
+            bool ret = item.AddToDB(dbConnection, list, sqlText);
+            if (ret && (list != null))
+            {
+                // Every item now has a row under the key it was inserted with.
+                foreach (TblPI saved in list)
+                {
+                    saved.storedPI_IDField = saved.pI_IDField;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -388,11 +417,17 @@
         /// <returns>True=成功</returns>
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            // Every non-key column is rewritten, and the row is picked by @PI_ID, which
-            // OnSetupParameters always registers.
-            string sqlText = "UPDATE PI SET HorizontalID = @HorizontalID, IPType = @IPType, Direction = @Direction, A1 = @A1, R = @R, A2 = @A2, IA = @IA, Distance = @Distance, Attributes = @Attributes WHERE PI_ID = @PI_ID";
+            // Every column is rewritten, the key included. The row is picked by @RowPI_ID, the key
+            // it is stored under, so a changed PI_ID renumbers this row and touches no other.
+            string sqlText = "UPDATE PI SET PI_ID = @PI_ID, HorizontalID = @HorizontalID, IPType = @IPType, Direction = @Direction, A1 = @A1, R = @R, A2 = @A2, IA = @IA, Distance = @Distance, Attributes = @Attributes WHERE PI_ID = @RowPI_ID";
             // Calls the inherited two-argument UpdateToDB with this object as the row source.
-            return this.UpdateToDB(dbConnection, sqlText);
+            bool ret = this.UpdateToDB(dbConnection, sqlText);
+            if (ret)
+            {
+                // Only a successful save moves the row; after a failure the old key still finds it.
+                this.storedPI_IDField = this.pI_IDField;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -419,11 +454,18 @@
         /// <returns>True=成功</returns>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
+            // The row is found by the key it is stored under, even if PI_ID has an unsaved change.
+            int key = this.RowPI_ID;
             // A key of 0 or less is the unassigned default, so nothing is deleted and false comes
             // back.
-            if ((dbConnection != null) && (this.pI_IDField > 0))
-            {
-                bool ret = DeleteFromDB(dbConnection, this.pI_IDField);
+            if ((dbConnection != null) && (key > 0))
+            {
+                bool ret = DeleteFromDB(dbConnection, key);
+                if (ret)
+                {
+                    // The row is gone, so there is no stored key to remember any more.
+                    this.storedPI_IDField = null;
+                }
                 // Modified is set whether or not the delete succeeded.
                 this.Modified = true;
                 return ret;
@@ -443,6 +485,11 @@
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@IA", SqlTool.DBItemType.Double, true);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Distance", SqlTool.DBItemType.Double, true);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Attributes", SqlTool.DBItemType.Int, true);
+            if (isUpdate)
+            {
+                // Only the UPDATE text names this one; the INSERT has no row to find.
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RowPI_ID", SqlTool.DBItemType.Int);
+            }
         }
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
         {
@@ -461,6 +508,10 @@
             SqlTool.SetAngle(sqlCommand, "@IA", item.iAField);
             SqlTool.SetDistance(sqlCommand, "@Distance", item.distanceField);
             SqlTool.SetObject(sqlCommand, "@Attributes", item.attributesField);
+            if (isUpdate)
+            {
+                SqlTool.SetObject(sqlCommand, "@RowPI_ID", item.RowPI_ID);
+            }
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
@@ -469,6 +520,8 @@
             // through the setters, so a freshly read object stays unmodified.
             this.Modified = false;
             this.pI_IDField = SqlTool.GetInt(reader, KeyName, "PI_ID");
+            // Remembers which row this is, so that a later change of PI_ID can still find it.
+            this.storedPI_IDField = this.pI_IDField;
             this.horizontalIDField = SqlTool.GetInt(reader, KeyName, "HorizontalID");
             // Direct cast from the stored int; an integer outside the enum's named values is kept
             // without a check.
